A core module slot reports whether it is filled, how many of its module the gamer owns, whether the materials are there and whether the robot's level is high enough. All of that comes from the gamer's current state, yet listeners are told only when an assignment is set. If the gamer then crafts or installs the module, gains materials or levels the robot, views keep showing the old indication. Listeners should also be told when any of these four answers changes while the assignment stays the same, and not when none has changed. Setting an assignment, or null, must still always notify.

The model mixes two kinds of data. The assignment is stored in a field and changes only through SetModel, while the answers built on it are computed on each read from the gamer. AssignedToRobot looks the robot up through GamerRobot every time, and UserCount fetches the Gamer and reads its CoreModules. A direct read is therefore always current.

The notification does not follow the same rule. SetModel stores the assignment and calls RaiseEvent, and that covers only a change of the assignment. When the gamer's side moves, the properties start to return something else and nothing in SetModel runs. CoreModuleReadyIndicationView branches on AssignedToRobot, UserCount, HaveMaterials and LevelRequirementOK, so if it redraws on the event, as it probably does, it keeps a picture that the model itself no longer agrees with.

Take a slot whose module has MinRobotLevel 5, a robot at CurrentLevel 5, and a gamer who owns none of the module. SetModel raises the event and a listener reads UserCount as 0. The gamer crafts one, and the count stored under the module's id becomes 1. With the present code a new read of UserCount gives 1, but no event follows, so a view that draws on events stays on the "none owned" branch. With the new code SetModel remembers 0, the next LateUpdate compares 1 with 0, and the listeners are told once. On the frame after that, 1 equals the remembered 1 and nothing is raised.

Installing that module is the second case worth following. AssignedToRobot goes from false to true and the count probably drops from 1 to 0. Today both shifts pass in silence. Under the new code the first differing answer is enough: TellListeners records all four answers together, so two changes within one frame give one event and not two. The same holds for a level-up from 4 to 5, where only LevelRequirementOK flips from false to true.

I consider asking the callers to set the same assignment again whenever the gamer changes. That would work mechanically, since SetModel always raises, and GamerRobotModel already calls it for its slots. But it makes every owner of a slot responsible for knowing which gamer changes matter, and an owner that forgets one brings the stale view back. The model knows exactly which answers it gives, so it is the right place to notice that one of them is different.

Subscribing to the gamer would be neater than comparing, but the only thing this class does with SuperNovaModelManager is fetch the current Gamer, and I do not want to rest the fix on a notification I have not confirmed. A gamer object that gets replaced after a sync would also need the subscription moved. Comparing answers is immune to that, because each check fetches the gamer afresh. MonoEventModel is by its name a Unity component, so LateUpdate should be called once per frame; that base class is the one thing to confirm before relying on it. I pick LateUpdate over Update so that changes made during the frame's updates are seen in the same frame.

Since the check runs every frame for every slot, I want it cheap. Two of the answers need the robot, so I move their conditions into IsAssignedTo and IsLevelReachedBy, which take a robot as argument, and the check looks the robot up once. The conditions themselves are unchanged: no robot still means false for both, the slot is still passed as Slot - 1, and the level is still compared with <=. The materials are compared last, because going through a recipe is probably the most work, and the short-circuiting skips them when an earlier answer already differs.

UserCount also converts the module id to a string on each read. That is harmless when a view asks now and then, but it would create garbage on every frame. I keep the string in _coreModuleId and fill it when the assignment is set, with null for an empty model. The lookup key is the same text as before as long as nobody alters the assignment object after handing it over, which I would not expect of master data.

The order inside TellListeners matters. The answers are remembered before RaiseEvent, not after. A listener might call SetModel from its handler, and then the inner call records the answers of the new assignment; writing the outer ones afterwards would overwrite them with stale values and cause a needless event. Remembering first also means that a listener which throws does not set off the same event again on every following frame.

An empty model is skipped by the check through IsEmpty, and setting null still raises the event as the comment on SetModel promises. If the game object is inactive, Unity does not call LateUpdate, but the remembered answers stay put, so the first check after it becomes active again catches up with one event. One effect to be aware of is that SetModel now reads the gamer's state itself, even if no listener asks for it.

I leave the GamerRobot reference out of the comparison on purpose. A robot object could be rebuilt with identical content, and telling listeners about that would be noise. What they hear about is a change in the four answers. The consequence is that gaining a robot whose level is too low and whose slot is empty raises nothing, since every answer is still what it was.

A test should set an assignment, count the events and expect one. It should then change the owned count, run LateUpdate and expect a second, and run it again with nothing changed and expect no third. The same pattern should cover the installed state, the materials and the level, with the level exactly at the minimum as the turning point. Two further cases are worth pinning down: setting the same assignment twice still raises twice, and a handler that sets a different assignment leaves no extra event for the next frame.

@@ -8,11 +8,21 @@
     /// <summary>
     /// Holds one core module slot of a robot family (the assignment of the master data) and tells,
     /// from the gamer's current state, whether it is filled and whether its module can be
-    /// installed or crafted.
+    /// installed or crafted. Listeners are told when the slot is set and when one of these
+    /// answers changes while the slot stays the same.
     /// </summary>
     public class CoreModuleAssignmentModel : MonoEventModel<CoreModuleAssignmentModel>
     {
         private CoreModuleAssignment _coreModuleAssignment;
+
+        // Key of the slot's module in the gamer's module counts, null for an empty model.
+        private string _coreModuleId;
+
+        // The answers as the listeners were last told them.
+        private bool _toldAssigned;
+        private bool _toldLevelOK;
+        private int _toldUserCount;
+        private bool _toldHaveMaterials;
 
         public override bool IsEmpty
         {
@@ -36,6 +46,44 @@
         public void SetModel(CoreModuleAssignment coreModuleAssignment)
         {
             _coreModuleAssignment = coreModuleAssignment;
+            _coreModuleId = coreModuleAssignment != null ? coreModuleAssignment.CoreModule.ToString() : null;
+            TellListeners();
+        }
+
+        /// <summary>
+        /// The gamer's state changes without a new assignment being set, e.g. when a module is
+        /// crafted or installed, so the answers are compared once per frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!IsEmpty && AnswersChanged())
+            {
+                TellListeners();
+            }
+        }
+
+        /// <summary>
+        /// True when an answer differs from what the listeners were last told.
+        /// </summary>
+        private bool AnswersChanged()
+        {
+            GamerRobot robot = GamerRobot;
+            return IsAssignedTo(robot) != _toldAssigned
+                || IsLevelReachedBy(robot) != _toldLevelOK
+                || UserCount != _toldUserCount
+                || HaveMaterials != _toldHaveMaterials;
+        }
+
+        /// <summary>
+        /// Remembers the answers before raising the event, as a listener may set another assignment.
+        /// </summary>
+        private void TellListeners()
+        {
+            GamerRobot robot = GamerRobot;
+            _toldAssigned = IsAssignedTo(robot);
+            _toldLevelOK = IsLevelReachedBy(robot);
+            _toldUserCount = UserCount;
+            _toldHaveMaterials = HaveMaterials;
             RaiseEvent(this);
         }
 
@@ -62,9 +110,13 @@
         {
             get
             {
-                GamerRobot robot = GamerRobot;
-                return robot != null && robot.IsCoreModuleAssigned(_coreModuleAssignment.Slot - 1);
+                return IsAssignedTo(GamerRobot);
             }
+        }
+
+        private bool IsAssignedTo(GamerRobot robot)
+        {
+            return robot != null && robot.IsCoreModuleAssigned(_coreModuleAssignment.Slot - 1);
         }
 
         /// <summary>
@@ -79,12 +131,11 @@
                     return 0;
                 }
                 Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer>();
-                string id = _coreModuleAssignment.CoreModule.ToString();
-                if (gamer == null || gamer.CoreModules == null || !gamer.CoreModules.ContainsKey(id))
+                if (gamer == null || gamer.CoreModules == null || !gamer.CoreModules.ContainsKey(_coreModuleId))
                 {
                     return 0;
                 }
-                return gamer.CoreModules[id];
+                return gamer.CoreModules[_coreModuleId];
             }
         }
 
@@ -111,13 +162,17 @@
         {
             get
             {
-                GamerRobot robot = GamerRobot;
-                if (robot == null || _coreModuleAssignment.CoreModuleModel == null)
-                {
-                    return false;
-                }
-                return _coreModuleAssignment.CoreModuleModel.MinRobotLevel <= robot.CurrentLevel;
+                return IsLevelReachedBy(GamerRobot);
             }
+        }
+
+        private bool IsLevelReachedBy(GamerRobot robot)
+        {
+            if (robot == null || _coreModuleAssignment.CoreModuleModel == null)
+            {
+                return false;
+            }
+            return _coreModuleAssignment.CoreModuleModel.MinRobotLevel <= robot.CurrentLevel;
         }
     }
 }
